Preset on the high-accuracy power meter application announces that it has completed, but it changes nothing. Offset, averaging, hold, relative references, frequency, measurement modes, bandwidth, duty cycle, threshold and modulation all stay as the user left them, so anyone listening for completion is told about a preset that never took place.

Preset should return all of these settings to the values they had when the application was created, and readings averaged under the old settings should not carry over. It should announce completion only afterwards. Whether the meter is running, and its zeroing, should stay untouched.

Preset in this class has one statement of substance: it fires PresetCompletedEvent. The comment above that statement admits that no setting changes. A handler that refreshes a display on that event therefore re-reads the same offset, the same averaging count and the same duty cycle as before. The event name promises a finished action, and the method performs none, which is the whole of the problem.

The cause is that the class has no record of what a preset state would be. The constructor does establish a starting state: it switches relative mode on, switches single mode off, and copies the forward and reverse modes from the ham into the module. Once a caller changes any of those, the starting values are gone, because nothing holds on to them. Preset could not do its work even if it tried, so remembering the values has to come first.

I know that the factory keeps a HIPMApp in a static field and builds it with the state controller and further arguments. That suggests one application object probably lives for a long time, with the user's settings piling up in it. Building a fresh object is then not a natural way back to a clean state, and Preset is where a user would expect to find one. The constructor signature stays as it is, so that construction compiles as before.

The first design question is where the preset values come from. I could write literals into Preset, say a duty cycle of 100 and an offset of 0, but nothing in this class tells me the right figures for VBW, threshold or modulation, and a wrong guess would misconfigure hardware. The constructor already treats the ham as the authority on its modes. Extending that idea, I read every setting once at the end of construction and treat the result as the preset state.

The second question is how to hold fifteen values. Separate fields beside the ham and module references would clutter the class and make it easy to miss one. A small private class, PresetSettings, keeps them together under the same names as the application's own properties, so capture reads as a plain list and a missing entry stands out. It is private because no caller needs to see it, and the field that holds it is readonly because the starting state never moves.

Capture has to be the last thing the constructor does. If it ran before the relative and single mode assignments, it could record whatever the module held by default, not the state the application actually starts in. Placed after the reverse mode copy, it sees relative mode true, single mode false and the ham's modes. It does read a few more ham properties during construction than happens today. Whether each of those getters is safe with no sensor attached still has to be checked, although the constructor already reads the two modes there.

Restoring goes through the application's own properties, not directly to the module and ham. The header says the forward and reverse mode setters write both owners so that they stay in step, and Preset needs exactly that property. Writing only to the ham would leave the module processing readings for the old mode. It also means that anything a property does on a change, such as announcing a new target frequency, happens during a preset as it would for any other caller.

I split the restoring into three methods that follow the existing regions: general module settings, sensor settings, and inline modes with their references. Order matters a little. Relative mode is written before any of the relative values, and the modes before the forward and reverse references, because changing a mode may well move a reference inside the module. With references written after the modes that could disturb them, they end at the captured figures whatever those setters do.

Frequency needs extra care. The captured value belongs to the ham as it was at construction, and a sensor attached later may have a narrower range. ValidateTargetFrequency returns an allowed frequency and logs an adjustment when it has to lower one above the maximum, so I pass the captured value through it before assigning. If the captured value is 9000 and the present maximum is 8000, Preset assigns 8000 and logs the usual message. What the ham reports as its limits with no sensor present is worth checking as well.

Averages are the other loose end. After a preset, readings gathered at the old frequency or offset would still sit in the module's buffers and blend into the first new results. I call ClearAveragingBuffers once, after the last setting is back in place, so a reading that arrives halfway through the restoring is thrown away too. Clearing first would leave that gap open.

Two things I deliberately leave out. RunMode says whether the meter is measuring, and zeroing is an operation on the sensor, not a preference. Restoring either could start, stop or disturb a measurement, which is more than a request to reset settings should do. The comment in Preset says so, because the next reader will otherwise wonder whether they were forgotten.

As an example, suppose a caller sets RelativeMode to false, SingleMode to true and OffsetValue to 3, on an application whose offset was 0 at construction, and then calls Preset. With the present method the three read false, true and 3 when PresetCompletedEvent arrives. With the new one they read true, false and 0, and the averaging buffers are empty. In the same way, a DutyCycle that started at 100 and was changed to 50 stays at 50 today and is written back as 100.

If nothing has been changed since construction, Preset writes the captured values again and the settings end where they began. I accept those repeated writes in exchange for simple code; skipping equal values would need a comparison per setting, and for the two modes it would miss a module that had drifted away from its ham. If one of the writes throws, the exception reaches the caller and the completion event is not raised, which is more honest than announcing a preset that stopped halfway.

A test with a fake ham should change every captured setting, call Preset and check each against its starting value, reading the modes from both the ham and the module. It should check inside a PresetCompletedEvent handler that the values are already back, so that the order is pinned down. Further cases should cover a captured frequency above a later maximum, and confirm that RunMode keeps its value and that neither StartSweep nor StopSweep on the ham is called.

@@ -5,7 +5,8 @@
  * modulation go to the ham, and the forward and reverse mode setters write both owners so they
  * stay in step. The constructor subscribes to the sensor's attach, detach and loading events, and
  * several events are forwarded through add/remove accessors straight to the module or the sensor.
- * Measurement control pairs each base-class sweep call with the matching ham call.
+ * Measurement control pairs each base-class sweep call with the matching ham call. Preset puts the
+ * settings of both owners back to the values they had when construction finished.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,38 @@
         /// sensor info, dynamic range and zeroing go through this view.
         /// </summary>
         protected readonly IPowerSensorMeasurement HiPMSensor;
+        /// <summary>
+        /// Settings as they stood when construction finished; Preset writes them back.
+        /// </summary>
+        private readonly PresetSettings presetSettings;
+
+        /// <summary>
+        /// One value for each setting that Preset restores, named after the application property it
+        /// belongs to.
+        /// </summary>
+        private sealed class PresetSettings
+        {
+            // Held by the post-processing module.
+            public bool MaxHold { get; set; }
+            public float OffsetValue { get; set; }
+            public bool RelativeMode { get; set; }
+            public float RelativeValue { get; set; }
+            public int RunningAverage { get; set; }
+            public bool SingleMode { get; set; }
+            public float ForwardRelativeValue { get; set; }
+            public float ReverseRelativeValue { get; set; }
+
+            // Held by both the ham and the module.
+            public MeasurementModeEnum ForwardMode { get; set; }
+            public MeasurementModeEnum ReverseMode { get; set; }
+
+            // Held by the ham.
+            public double TargetFrequency { get; set; }
+            public VBWEnum VBW { get; set; }
+            public float DutyCycle { get; set; }
+            public float Threshold { get; set; }
+            public ModulationEnum Modulation { get; set; }
+        }
 
         #endregion
 
@@ -107,6 +140,9 @@
             PostProcessingModule.SingleMode = false;
             PostProcessingModule.ForwardMode = ((IPowerSensorInline)HiPMHam).ForwardMode;
             PostProcessingModule.ReverseMode = ((IPowerSensorInline)HiPMHam).ReverseMode;
+
+            // Must stay last, so that the preset state includes the assignments above.
+            presetSettings = CapturePresetSettings();
         }
 
 
@@ -334,8 +370,42 @@
    
         public override void Preset()
         {
-            // Changes no setting; it only announces completion.
+            // Puts the settings back to their starting values. Run mode and zeroing are left alone,
+            // so a preset neither starts nor stops a measurement. The module goes first because
+            // relative mode has to be written before the forward and reverse relative values.
+            RestoreModuleSettings();
+            RestoreSensorSettings();
+            RestoreInlineSettings();
+
+            // Cleared after the last setting is back, so no reading taken under the old settings
+            // stays in the averages.
+            PostProcessingModule.ClearAveragingBuffers();
             PresetCompletedEvent.Fire(this);
+        }
+
+        /// <summary>
+        /// Reads the current value of every setting that Preset restores.
+        /// </summary>
+        private PresetSettings CapturePresetSettings()
+        {
+            return new PresetSettings
+            {
+                MaxHold = MaxHold,
+                OffsetValue = OffsetValue,
+                RelativeMode = RelativeMode,
+                RelativeValue = RelativeValue,
+                RunningAverage = RunningAverage,
+                SingleMode = SingleMode,
+                ForwardRelativeValue = ForwardRelativeValue,
+                ReverseRelativeValue = ReverseRelativeValue,
+                ForwardMode = ForwardMode,
+                ReverseMode = ReverseMode,
+                TargetFrequency = TargetFrequency,
+                VBW = VBW,
+                DutyCycle = DutyCycle,
+                Threshold = Threshold,
+                Modulation = Modulation
+            };
         }
    
         public override void ResumeSweep()
@@ -441,6 +511,20 @@
             return HiPMHam.QueryCalValidStatus(calData);
         }
 
+        /// <summary>
+        /// Restores the general settings held by the post-processing module.
+        /// </summary>
+        private void RestoreModuleSettings()
+        {
+            MaxHold = presetSettings.MaxHold;
+            SingleMode = presetSettings.SingleMode;
+            RunningAverage = presetSettings.RunningAverage;
+            OffsetValue = presetSettings.OffsetValue;
+            // Mode before value, so the reference ends at the preset value.
+            RelativeMode = presetSettings.RelativeMode;
+            RelativeValue = presetSettings.RelativeValue;
+        }
+
         #endregion
 
 
@@ -457,6 +541,19 @@
                 return pwrHam.GetSummary();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Restores the forward and reverse modes and their relative values. The mode setters write
+        /// both the ham and the module.
+        /// </summary>
+        private void RestoreInlineSettings()
+        {
+            ForwardMode = presetSettings.ForwardMode;
+            ReverseMode = presetSettings.ReverseMode;
+            // Written after the modes, so the references end at the preset values.
+            ForwardRelativeValue = presetSettings.ForwardRelativeValue;
+            ReverseRelativeValue = presetSettings.ReverseRelativeValue;
         }
 
         #endregion
@@ -519,6 +616,20 @@
             return  testFreq;
         }
 
+        /// <summary>
+        /// Restores the settings held only by the ham.
+        /// </summary>
+        private void RestoreSensorSettings()
+        {
+            // The sensor may have been swapped since the frequency was captured, so it is fitted
+            // to the present limits first.
+            TargetFrequency = ValidateTargetFrequency(presetSettings.TargetFrequency);
+            Modulation = presetSettings.Modulation;
+            VBW = presetSettings.VBW;
+            DutyCycle = presetSettings.DutyCycle;
+            Threshold = presetSettings.Threshold;
+        }
+
         #endregion
 
 
